Storing or removing a donor's previous searches works on one row at a time. Anyone with several rows or search texts has to call repeatedly, and each call saves separately, so a failure halfway leaves some rows stored and the rest missing.

We need to upsert, delete and record search words for a whole list in one go, where either the entire list takes effect or none of it does. Search texts that repeat within a list must give only one row per donor. The existing single-row calls must keep giving the results they give today.

Each write here opens its own context through DbContextFactory.NewContext and saves on it. UpsertAsync takes one DonorPreviousSearchModel, looks up its row, saves and copies the key back. Delete takes one model, finds it and saves right after Remove. AddSearchWords takes one string and ends with its own SaveChangesAsync. For one row that is fine. For a list, it means as many contexts and as many independent saves as there are items.

The cost that matters most is the partial result. Suppose I upsert three models with DonPrevSearchK 0, 0 and 7, and the third save fails. Under the present code the first two are already committed and carry new keys, say 41 and 42, while row 7 keeps its old values. The caller has to work out what happened and repair it. With one save for all three, nothing is written, and the two new models still hold 0.

So I want a list form of each write: UpsertManyAsync, DeleteMany and AddManySearchWords. Each uses one context and calls save once at the end. Entity Framework wraps a single save on a relational database in a transaction by default, which gives the all-or-nothing behaviour without my opening one by hand.

The alternative is a plain loop over the existing methods inside an ambient transaction. I rule that out because every iteration would still open a context, and several contexts sharing one transaction depends on how their connections are handled. It would also leave the separate saves in place, when those are the cause of the problem. Staging everything on one context removes the cause.

I also don't want two copies of the rules. If the list methods repeated the lookup and mapping, the two paths would drift apart. The single calls therefore become one-element lists, and the per-row work sits in private helpers, StageUpsertAsync and StageSearchWordAsync, which prepare changes on a context they are given and never save. The public signatures of UpsertAsync, Delete and AddSearchWords stay as they are, so present callers compile as before.

For the upsert, the lookup comparing DonPrevSearchT1 with DonPrevSearchK moves into the helper unchanged. The key can only be copied back after the save, because that is when an inserted row gets its real one. I keep each model paired with its entity in a list and walk the pairs once SaveChangesAsync has returned. If the save throws, that walk never starts and no model picks up a key for a row that does not exist.

The present save is guarded by a check that the entry's state is not Deleted. The entity has just been through Add or Update by then, and neither leaves it in that state, so the condition always holds. I drop it and save unconditionally. If the same existing row occurs twice in a list, the second lookup returns the instance the context already tracks, and the later model's values win, as they would with two calls in sequence.

Delete keeps its tolerance for unknown keys: Find returns null and that item is skipped. With keys 5 and 999 where only 5 is stored, the list form removes 5 and ignores 999. The one small difference for the single call is that SaveChanges now also runs when nothing was found. With no pending changes it writes nothing, so the table ends up the same. I keep this method synchronous to match the existing Delete, since changing that would be a separate decision.

Search words need the most care. Today the duplicate check is a query for the donor's rows with the same lowercased StandardizedSW, and that works across calls because the earlier row has already been saved. On a shared context with a delayed save, the query goes to the database and does not see rows that are merely staged. Two equal texts in one list would both pass the check and then hit the unique index that the method's summary mentions, failing the whole list.

To prevent that, I remember the lowercased standardized forms already handled in the list and skip a repeat before querying. Take a donor with no stored searches and two texts whose standardized forms are "acme fund" and "ACME Fund". Two calls today store one row, because the second finds the first. The list form also stores one: the second form lowercases to "acme fund", is already in the set and is dropped. The first text supplies the SearchWords wording, just as it does with sequential calls. Blank texts are passed over individually and don't stop the rest.

There is one limit to this. The in-memory comparison ignores letter case and nothing else, while the database may also treat accents or trailing spaces as equal, depending on its collation. Two forms in one list that differ only in such a way could still collide on the index. The whole list would then fail and nothing would be stored, which is at least a clean outcome. Whether it can happen depends on the column's collation and on what StringUtil.StandardizeSearchWords already evens out, so that still has to be checked. A blank text in AddSearchWords now also creates a context before being skipped, but it runs no query and stages no row.

The repository is constructed with an IMapper and is probably consumed through an interface. If so, code holding that interface will need the three list methods declared there before it can call them. That can follow separately, since nothing existing depends on it. The comment at the top of the file should also mention the list methods and their single save, because that is the property a reader needs to know about.

Tests should pin down the atomic behaviour first: a list upsert whose last row violates a constraint leaves the table untouched and the new models' keys unset. Next, a successful list with two new models and one existing one should give every model the key of its row. For search words, I would cover a list with a case-only repeat, one with a form already stored for the donor, and one mixing blanks with valid text. A delete list with a known and an unknown key, and an empty list for each method, round it off. The single calls deserve the same checks, since they now run through the list path.

@@ -4,7 +4,9 @@
  * Delete follow the same one-context-per-call pattern as the donor methods, keyed by
  * DonPrevSearchK on the model and DonPrevSearchT1 on the entity. AddSearchWords records a donor's
  * search text only when its standardized form differs from the donor's own standardized Text and
- * no row with the same standardized words exists for that donor yet.
+ * no row with the same standardized words exists for that donor yet. UpsertManyAsync, DeleteMany
+ * and AddManySearchWords do the same for a whole list on one context with a single save, so a
+ * list takes effect completely or not at all; the single-row methods pass a one-element list.
  */
 using AutoMapper;
 using PRIVEMEX.Data.Db._Customization.Contexts;
@@ -57,7 +59,34 @@
 
         public async Task UpsertAsync(DonorPreviousSearchModel entityToUpsert)
         {
+            await UpsertManyAsync(new[] { entityToUpsert });
+        }
+
+        /// <summary>
+        /// Inserts or updates all given rows with a single save, so one failing row leaves the
+        /// whole list unsaved.
+        /// </summary>
+        public async Task UpsertManyAsync(IEnumerable<DonorPreviousSearchModel> entitiesToUpsert)
+        {
             using var context = DbContextFactory.NewContext<VGContext>();
+            var staged = new List<(DonorPreviousSearchModel Model, DonPrevSearchT Item)>();
+            foreach (var entityToUpsert in entitiesToUpsert)
+            {
+                staged.Add((entityToUpsert, await StageUpsertAsync(context, entityToUpsert)));
+            }
+
+            await context.SaveChangesAsync();
+            // After saving, DonPrevSearchT1 is copied back to DonPrevSearchK so an inserted model
+            // carries its new key.
+            foreach (var (model, item) in staged)
+            {
+                model.DonPrevSearchK = item.DonPrevSearchT1;
+            }
+        }
+
+        // Prepares the insert or update on the given context; the caller saves.
+        private async Task<DonPrevSearchT> StageUpsertAsync(VGContext context, DonorPreviousSearchModel entityToUpsert)
+        {
             // The entity's key property DonPrevSearchT1 is compared with the model's
             // DonPrevSearchK; no match means insert.
             var itemToUpsert = await context.DonPrevSearchTs.Where(t => t.DonPrevSearchT1 == entityToUpsert.DonPrevSearchK).FirstOrDefaultAsync();
@@ -71,25 +100,30 @@
                 _mapper.Map<DonorPreviousSearchModel, DonPrevSearchT>(entityToUpsert, itemToUpsert);
                 context.DonPrevSearchTs.Update(itemToUpsert);
             }
-            // After saving, DonPrevSearchT1 is copied back to DonPrevSearchK so an inserted model
-            // carries its new key.
-            if (context.Entry(itemToUpsert).State != EntityState.Deleted)
-            {
-                await context.SaveChangesAsync();
-                entityToUpsert.DonPrevSearchK = itemToUpsert.DonPrevSearchT1;
-            }
+            return itemToUpsert;
         }
 
         public void Delete(DonorPreviousSearchModel entityToDelete)
         {
+            DeleteMany(new[] { entityToDelete });
+        }
+
+        /// <summary>
+        /// Deletes all given rows with a single save.
+        /// </summary>
+        public void DeleteMany(IEnumerable<DonorPreviousSearchModel> entitiesToDelete)
+        {
             using var context = DbContextFactory.NewContext<VGContext>();
-            // Find uses the primary key; an unknown key leaves the table unchanged.
-            var item = context.DonPrevSearchTs.Find(entityToDelete.DonPrevSearchK);
-            if (item != null)
+            foreach (var entityToDelete in entitiesToDelete)
             {
-                context.DonPrevSearchTs.Remove(item);
-                context.SaveChanges();
+                // Find uses the primary key; an unknown key is skipped.
+                var item = context.DonPrevSearchTs.Find(entityToDelete.DonPrevSearchK);
+                if (item != null)
+                {
+                    context.DonPrevSearchTs.Remove(item);
+                }
             }
+            context.SaveChanges();
         }
 
         /// <summary>
@@ -97,6 +131,29 @@
         /// assigned to donor and check for uniqueness because of unique index.
         /// </summary>
         public async Task AddSearchWords(string searchWord, DonorModel donor)
+        {
+            await AddManySearchWords(new[] { searchWord }, donor);
+        }
+
+        /// <summary>
+        /// Records several search texts for one donor with a single save, applying the rules of
+        /// AddSearchWords to each; texts repeated within the list give one row.
+        /// </summary>
+        public async Task AddManySearchWords(IEnumerable<string> searchWords, DonorModel donor)
+        {
+            using var vgContext = DbContextFactory.NewContext<VGContext>();
+            var handled = new HashSet<string>();
+            foreach (var searchWord in searchWords)
+            {
+                await StageSearchWordAsync(vgContext, searchWord, donor, handled);
+            }
+
+            // Runs even when nothing was added; with no pending changes the save writes nothing.
+            await vgContext.SaveChangesAsync();
+        }
+
+        // Prepares the new row, if one is needed, on the given context; the caller saves.
+        private async Task StageSearchWordAsync(VGContext vgContext, string searchWord, DonorModel donor, HashSet<string> handled)
         {
             if (searchWord.IsNullOrWhiteSpace())
             {
@@ -112,7 +169,12 @@
                 //Don't need to save this to donprevsearch because just the same as display_name text
                 return;
             }
-            using var vgContext = DbContextFactory.NewContext<VGContext>();
+            // The query below does not see rows that are still unsaved, so repeats within one
+            // list are caught here, ignoring letter case in the same way.
+            if (!handled.Add(standardized.ToLower()))
+            {
+                return;
+            }
             // Both sides are lowercased, so a stored standardized value differing only in letter
             // case from the new one counts as a duplicate for this donor and no row is added.
             var searches = await vgContext.DonPrevSearchTs.Where(x => x.DonK == donor.DonK && x.StandardizedSW.ToLower().Equals(standardized.ToLower()))
@@ -129,9 +191,6 @@
                     SearchWords = StringUtil.RemovePunctuation(searchWord)
                 });
             }
-
-            // Runs even when nothing was added; with no pending changes the save writes nothing.
-            await vgContext.SaveChangesAsync();
         }
     }
 }
